The customer account profile policy form fetches its settings only once, when the component initializes. If the page keeps the component and hands it a different UserId, the form goes on showing the previous customer's settings, and a submit would store them under the newly selected customer.

The form should follow the selected customer. When UserId changes, it should show its loading state, fetch that customer's settings and start with a fresh form. A slow load or save for the earlier customer must not overwrite what is shown for the new one. Re-rendering for the same customer must keep unsaved input.

The only call to GetCustomerAccountProfilePolicySettings sits in OnInitializedAsync, and Blazor runs that method once per component instance. Model therefore belongs to whichever UserId was set at that moment. UserId, however, is read afresh on every render and again in HandleSubmit. After a change of customer the two values no longer belong together, and nothing in the component brings them back in line.

Take customer A first and customer B second on the same instance. Today the form receives UserId B together with the Model loaded for A, and a submit calls SaveCustomerAccountProfilePolicySettings with B and A's values. With the new code, the change to B puts Model back to its state before the first load, sets IsLoading and fetches B's settings. The next valid submit then sends B with B's values.

The page that edits policies maps a settings control to this component by its type, so the component is probably instantiated dynamically and receives UserId as an ordinary parameter. Whether the page really reuses the instance for a second customer still has to be checked there. Forcing a new instance from outside would also work, but it would make every host responsible for remembering it. The component knows which customer it loaded, so I prefer to handle the change here, with no new parameter for a host to pass.

OnParametersSetAsync is the natural hook, but it cannot simply load every time. Blazor also calls it right after initialization and whenever the parent supplies parameters again. An unconditional load would fetch twice at startup and discard typed input on an unrelated re-render. I therefore remember the UserId of the latest request in _requestedUserId and reload only when the current value differs. For A followed by A, the comparison finds them equal and Model stays untouched. The field is an object compared through Equals, so the check does not depend on the declared type of UserId.

Loads can overlap, because new parameters may arrive while the first fetch is still pending. Comparing customer ids after the await would catch A followed by B, but not A, B and back to A. In that last case the first response for A would look current, clear the loading state and let the user type, and the third request would then replace that input. A counter raised on every load avoids this. The three requests get versions 1, 2 and 3, and only the one holding version 3 may assign Model, show the toast or clear IsLoading.

The same care applies to failures. If the fetch for A throws after B has been selected, a message about failed loading would mislead the user, since B may be loading without trouble. The catch block therefore shows the toast only for the latest load. If B's own fetch fails, the user still gets the existing localized message, and the form falls back to the initial Model instead of A's values. I keep that initial value in _initialModel rather than assigning null, because the form is already rendered with it during the very first load, whatever the base class sets it to.

Base initialization needs a decision as well. At present base.OnInitializedAsync runs after a successful fetch and is skipped when the fetch throws. I keep that order, but the shared load method can now run several times, so _isBaseInitialized limits the call to one. There is one deliberate consequence: if the first load fails and a later customer loads successfully, base initialization happens at that point. Its exceptions still end in the same catch block as before.

Saving has its own race. HandleSubmit assigns the result of the save straight to Model, so a save for A that finishes after the change to B would put A's values back into B's form. I note the version before the call and take the result only if it is unchanged afterwards. The save itself is not cancelled, because the user asked for it and it carries A's id and A's values. Exceptions still leave HandleSubmit uncaught, just as they do now.

A new Model alone may not be enough for a clean form, since FormBase and the controls below it probably hold an edit context, validation messages and the open or closed state of the panel. Keying the FormBase component with _requestedUserId makes Blazor build a new instance when the customer changes and keep the existing one otherwise. The key is already set before the first render, so finishing the first load does not recreate the form. A collapsible panel that was open for A goes back to its default state for B, which I accept as part of starting fresh.

A test should render the component with a fake controller whose tasks it completes by hand. It should check that startup makes exactly one fetch, that repeating the same UserId makes none, and that A followed by B fetches B. It should then complete B before A and confirm that B's settings stay, do the same with a pending save for A, and go through A, B and A again. Two failure cases complete the set: a late failure for A shows no toast, and a failure for B shows the toast and leaves none of A's values in the form.

@@ -1,7 +1,8 @@
 /*
  * Loads a customer's account profile policy settings through the injected controller when the
- * component initializes. It renders them in a form whose valid submit saves them back and then
- * replaces the model with what the save returns. Rendering is built by hand: the form wraps a
+ * component initializes, and again when UserId changes to another customer. It renders them in a
+ * form whose valid submit saves them back and then replaces the model with what the save returns,
+ * as long as the same customer is still selected. Rendering is built by hand: the form wraps a
  * collapsible panel, and the panel body hosts the AccountProfilePolicy editor, with Model and
  * UserId passed down at each level.
  */
@@ -29,41 +30,83 @@
         [Inject] private IStringLocalizer<FormBase<PolicyUiBase>> Loc { get; set; }
         [Inject] private IJSRuntime Js { get; set; }
 
+        private AccountProfilePolicyUi _initialModel;
+        private object _requestedUserId;
+        private bool _isBaseInitialized;
+        // Raised for each load, so that a late result for a previous customer can be recognized.
+        private int _loadVersion;
+
         protected override async Task OnInitializedAsync()
         {
+            _initialModel = Model;
+            await LoadSettings();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Reload only for another customer; any other render must keep unsaved input.
+            if (!Equals(UserId, _requestedUserId))
+            {
+                Model = _initialModel;
+                await LoadSettings();
+            }
+        }
+
+        private async Task LoadSettings()
+        {
+            var version = ++_loadVersion;
+            _requestedUserId = UserId;
+
             // Set before the awaited call so the form shows its loading state during the fetch;
-            // the finally block clears it whether the load succeeds or fails.
+            // the finally block of the latest load clears it whether that load succeeds or fails.
             IsLoading = true;
             
             try
             {
-                // Base initialization runs only after a successful load; if the fetch throws, the
-                // catch shows a localized toast and base.OnInitializedAsync is skipped.
-                Model = await Controller.GetCustomerAccountProfilePolicySettings(UserId);
-                
-                await base.OnInitializedAsync();
+                var settings = await Controller.GetCustomerAccountProfilePolicySettings(UserId);
+                if (version != _loadVersion)
+                    return;
+
+                Model = settings;
+
+                // Base initialization runs once, after the first successful load; if the fetch
+                // throws, base.OnInitializedAsync is skipped.
+                if (!_isBaseInitialized)
+                {
+                    _isBaseInitialized = true;
+                    await base.OnInitializedAsync();
+                }
             }
             catch (Exception e)
             {
-                await ErrorHelper.ToastError(Js, e, Loc["Message_SettingsLoadingFailed"]);
+                if (version == _loadVersion)
+                    await ErrorHelper.ToastError(Js, e, Loc["Message_SettingsLoadingFailed"]);
             }
             finally
             {
-                IsLoading = false;
+                if (version == _loadVersion)
+                    IsLoading = false;
             }
         }
         
         protected override async Task HandleSubmit()
         {
             // The controller's returned result replaces Model, so the form shows the values that
-            // came back from the save; this method catches no exceptions, so they reach the
-            // OnValidSubmit caller.
-            Model = await Controller.SaveCustomerAccountProfilePolicySettings(UserId, Model);
+            // came back from the save, unless another customer was selected in the meantime; this
+            // method catches no exceptions, so they reach the OnValidSubmit caller.
+            var version = _loadVersion;
+            var saved = await Controller.SaveCustomerAccountProfilePolicySettings(UserId, Model);
+            if (version == _loadVersion)
+                Model = saved;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<FormBase<AccountProfilePolicyUi>>(0);
+            // A new key makes Blazor create a fresh form, without state from the previous customer.
+            builder.SetKey(_requestedUserId);
             builder.AddComponentParameter(1, "Model", Model);
             builder.AddComponentParameter(2, "IsLoading", IsLoading);
             builder.AddComponentParameter(3, "UserId", UserId);
